When a user opens the account selection on an empty cell in the currency list, the dialog starts blank, even if a currency higher up already has an account in that column. Ledgers often share accounts between currencies, so the same code is looked up repeatedly. The dialog should start from the code of the nearest row above that has one. Filled cells and lookups that don't force the dialog stay as they are.

GridDetailInvoked picks a dialog call from the column, and each of its five branches passes the trimmed cell text as the starting value. That works for a cell that already holds a code. For an empty cell it hands over an empty string, although the rows above often hold exactly the account the user is about to look for. The information is in the list; the starting value simply never takes it into account.

I want the starting value to come from one private helper, GetStartCode, which all five branches call with the column, row, cell text and mustShow. It trims the text first, and only if nothing is left does it walk upwards from row - 1 until it finds a row with an account in the same column. Staying in the same column matters because the branches offer different lists: column 2 shows profit and loss accounts, 3 and 5 show assets, 4 and 6 show control accounts. A code borrowed from a neighbouring column could belong to the wrong list. Filling the cell outright would be quicker for the user, but it would assign an account nobody chose, so I only offer the code as a place to start.

The mustShow flag needs care. When it is false, the dialog probably resolves the text without appearing, and a borrowed code could then be accepted unseen. I therefore restrict the search to calls where mustShow is true; otherwise the trimmed text goes through as it does now. The ref value is not touched by the helper either, so a cancelled dialog does not leave the suggestion behind in the cell through this step.

Take column 3 on row 2 with a cell text of two spaces and mustShow true, where row 1 has no realized gain account and row 0 has code 1200. At present the dialog receives an empty string; with the helper it receives 1200. If row 1 had 1300, that would win because it is nearer. A cell holding " 4000 " gives 4000 both before and after, since the loop never runs once the trimmed text is non-empty. On row 0 the loop has nothing above to visit, so an empty cell still starts blank, and so does one whose rows above are all unset in that column.

The helper is called inside the existing try, so an InternalException or VException raised while reading an earlier row's account meets the same catch blocks as one from the dialog. The summary on GridDetailInvoked says the trimmed cell text is the starting value, which stops being the whole truth, so it has to point to the helper. Tests should pin down the nearest-row rule, the column match, the untouched non-empty text, and above all that an empty cell with mustShow false still passes an empty string. It remains to be checked that the dialog preselects a passed code when it is forced open.

@@ -136,7 +136,31 @@
 		}
 		
 		/// <summary>
-		/// Chooses the dialog from the column, using the trimmed cell text as the starting value: 2
+		/// Starting value for the select-account dialog: the trimmed cell text or, when that is
+		/// empty and the dialog must be shown, the code in the same column of the nearest row above
+		/// that has an account there.
+		/// </summary>
+		private string GetStartCode(int col, int row, string value, bool mustShow) {
+			string code = value.Trim();
+			for(int i = row - 1; mustShow && String.IsNullOrEmpty(code) && (i >= 0); i--) {
+				NominalLedgerCurrencyAccount account = GetPos(i);
+				if ((col == 2) && account.HasRoundingAccount()) {
+					code = (string)account.GetRoundingAccount().GetCode();
+				} else if ((col == 3) && account.HasRealizedGainAccount()) {
+					code = (string)account.GetRealizedGainAccount().GetCode();
+				} else if ((col == 4) && account.HasRealizedLossAccount()) {
+					code = (string)account.GetRealizedLossAccount().GetCode();
+				} else if ((col == 5) && account.HasPostedGainAccount()) {
+					code = (string)account.GetPostedGainAccount().GetCode();
+				} else if ((col == 6) && account.HasPostedLossAccount()) {
+					code = (string)account.GetPostedLossAccount().GetCode();
+				}
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Chooses the dialog from the column, using the result of GetStartCode as starting value: 2
 		/// lists profit and loss accounts, 3 and 5 list asset accounts, and 4 and 6 list control
 		/// accounts. An InternalException returns silently and a VException goes to the general
 		/// handler, so in both cases the cell and the row are left unchanged.
@@ -147,15 +171,15 @@
 			result = DialogResult.OK;
 			try {
 				if ((col == 2)) {
-					result = GetSelectAccountForm().ShowProfitLossAccounts((value).Trim(), mBo, mustShow);
+					result = GetSelectAccountForm().ShowProfitLossAccounts(GetStartCode(col, row, value, mustShow), mBo, mustShow);
 				} else if ((col == 3)) {
-					result = GetSelectAccountForm().ShowAccounts((value).Trim(), mBo, AccountTypeEnum.ASSET, mustShow);
+					result = GetSelectAccountForm().ShowAccounts(GetStartCode(col, row, value, mustShow), mBo, AccountTypeEnum.ASSET, mustShow);
 				} else if ((col == 4)) {
-					result = GetSelectAccountForm().ShowAccounts((value).Trim(), mBo, AccountTypeEnum.CONTROL_ACCOUNT, mustShow);
+					result = GetSelectAccountForm().ShowAccounts(GetStartCode(col, row, value, mustShow), mBo, AccountTypeEnum.CONTROL_ACCOUNT, mustShow);
 				} else if ((col == 5)) {
-					result = GetSelectAccountForm().ShowAccounts((value).Trim(), mBo, AccountTypeEnum.ASSET, mustShow);
+					result = GetSelectAccountForm().ShowAccounts(GetStartCode(col, row, value, mustShow), mBo, AccountTypeEnum.ASSET, mustShow);
 				} else if ((col == 6)) {
-					result = GetSelectAccountForm().ShowAccounts((value).Trim(), mBo, AccountTypeEnum.CONTROL_ACCOUNT, mustShow);
+					result = GetSelectAccountForm().ShowAccounts(GetStartCode(col, row, value, mustShow), mBo, AccountTypeEnum.CONTROL_ACCOUNT, mustShow);
 				}
 			} catch (InternalException) {
 				return;
